OnlineResource only handles the type attribute in its unqualified form. Capabilities documents often put that attribute in the Xlink namespace, next to href. When such a document is read, Type comes back null. Writing the object again then either emits an unqualified attribute the source never had, or, through ToXElement, throws because the value is null.

The class should read the type value in either form and remember which form it found. It should also let callers choose the form used when writing, so a document can round-trip unchanged. Existing callers that rely on the unqualified form must see no difference.

Today OnlineResource reads its two attributes in two different ways. Href is looked up with a local name plus the Xlink namespace. Type is looked up with the single-argument GetAttribute, which matches on the qualified name. That means only a type attribute with no prefix is found. If the document carries the type attribute in the Xlink namespace, as the href already is, the lookup misses it and Type is left null.

Writing has the same asymmetry. Both ToXElement and WriteXml put Href into the Xlink namespace and Type into no namespace. There is no way for a caller to say that the type attribute belongs with href. LegendURL and Service both hold an OnlineResource and call ReadXml and WriteXml on it (LegendURL also calls ToXElement). So a capabilities document that uses the namespaced form cannot pass through those two classes and come out the same.

Take an example element whose href is "a" and whose type, Xlink-qualified, is "simple". Under the present lines, ReadXml sets Href to "a" and Type to null. ToXElement then builds an XAttribute from a null value. The existing comment in that method already says this throws ArgumentNullException. WriteXml does not throw, but it writes an unqualified type attribute from a null value, which at best becomes an empty attribute that was never in the source. Now take a second element whose href is "a" and whose type, unqualified, is "simple". It reads and writes correctly today, and it must keep doing so.

What I want is a small option on OnlineResource: a boolean saying whether the type attribute lives in the Xlink namespace. It defaults to false, so every existing caller keeps writing exactly what it writes now. ReadXml sets it according to what it finds, so a read followed by a write reproduces the source form. A caller building an OnlineResource by hand can set it before writing.

I considered two other approaches. The first is to always write the type attribute in the Xlink namespace, matching href. That would change the output of every existing caller, and something downstream may depend on the current unqualified form. The second is to only widen the reading, so a namespaced type is accepted but still written unqualified. That fixes the null and the exception, but the round-trip still changes the document. Widening the read and recording the form is the smallest change that solves both problems without touching the default output.

For reading, the order matters. I first try the unqualified lookup exactly as today. If it finds a value, Type takes it and the flag is set to false. That keeps the second example identical, and it keeps the case where both forms are present resolving the same way as today, since the unqualified value wins. Only when the unqualified lookup returns null do I try the local name with WmsNamespaces.Xlink, the same namespace string already passed for Href. If that finds a value, the flag becomes true.

If neither form is present, Type stays null as it does today, and I leave the flag alone. A caller who set the option and then reads an element without any type attribute keeps the choice they made.

The reading also has to happen before the isEmpty check and ReadStartElement. The existing comment is clear that the reader moves past the tag at that point, and attribute lookups only work while it sits on the start tag. The new lookups go exactly where the old one was, so that constraint still holds.

For writing, WriteXml gets a simple branch. When the flag is set, it calls the three-argument WriteAttributeString with the local name, WmsNamespaces.Xlink and Type, which is the same overload already used for Href. Otherwise it calls the two-argument overload as it does now. The comment that only attributes are written and the element must already be open is still true and stays.

ToXElement needs the same choice expressed as an XName. I build the type name once, either XName.Get with the Xlink namespace or XName.Get with the local name only, and pass it to the XAttribute. The comment about ArgumentNullException is still accurate: a null Type still throws in either form, and I am not changing that. A missing type is a separate question from where the attribute lives, and silently dropping it would change the exception callers get today.

The new property gets [XmlIgnore]. The class has its own ReadXml and WriteXml, so the attribute is probably only defensive. Still, Href already carries an XmlAttribute marker, and I do not want a serializer that inspects public properties to treat the flag as document content. System.Xml.Serialization is already imported, so no new using is needed. I keep the file's style: a private backing field next to href and type, and a property with explicit get and set bodies.

The header comment at the top states that OnlineResource holds an unqualified type attribute. After this change that is only the default, so I reword it to say the type attribute is unqualified by default, may instead sit in the Xlink namespace, and that reading records which form was found. OperationType and Post are untouched, so the rest of that comment stays.

The callers need nothing new. LegendURL and Service construct OnlineResource with the default constructor, so the flag starts false and their output is unchanged unless a document they read used the namespaced form. In that case they now get the real Type value instead of null, and they write it back in the same form. That change in visible behaviour is the point of the task.

A test should pin down four cases. An element with only the unqualified type reads into the right Type, leaves the flag false, and writes the same attribute back. An element with only the Xlink-qualified type now reads a non-null Type, sets the flag, and produces a namespaced type attribute from both WriteXml and ToXElement. An element with both forms still reads the unqualified value and leaves the flag false. A hand-built object with the flag set writes the namespaced form, while one without it writes exactly what the present code writes.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes two parts of a WMS capabilities document as XML: an online resource link and an
  * operation's formats and DCP types. OnlineResource holds an href attribute in the Xlink namespace
- * and an unqualified type attribute, and it writes no child content. OperationType gathers child
+ * and a type attribute, and it writes no child content. The type attribute is unqualified by
+ * default but may instead sit in the Xlink namespace beside href; reading records which form was
+ * found, so that writing gives the same form back. OperationType gathers child
  * elements into a list of strings and a list of DCPType objects, handing each DCP type element to
  * that object's own ReadXml. Post derives from DCPTypeElement and adds nothing.
  */
@@ -18,6 +20,10 @@
 
 		private string type;
 
+		// False keeps the type attribute unqualified, as it has always been written; true puts it
+		// in the Xlink namespace together with href.
+		private bool typeInXlinkNamespace;
+
 		[XmlAttribute]
 		public string Href
 		{
@@ -31,17 +37,45 @@
 			set { type = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the type attribute is read and written in the Xlink namespace
+		/// rather than without a namespace. ReadXml sets this to the form it finds, and leaves it
+		/// unchanged when the element carries no type attribute at all.
+		/// </summary>
+		[XmlIgnore]
+		public bool TypeInXlinkNamespace
+		{
+			get { return typeInXlinkNamespace; }
+			set { typeInXlinkNamespace = value; }
+		}
+
 		public override XElement ToXElement(string nameSpace)
 		{
 			// The XAttribute constructor throws ArgumentNullException when Href or Type is null.
-			return new XElement(XName.Get(GetString(5046), nameSpace), new XAttribute(XName.Get(GetString(7086), WmsNamespaces.Xlink), Href), new XAttribute(XName.Get(GetString(7074)), Type));
+			XName typeName = typeInXlinkNamespace ? XName.Get(GetString(7074), WmsNamespaces.Xlink) : XName.Get(GetString(7074));
+			return new XElement(XName.Get(GetString(5046), nameSpace), new XAttribute(XName.Get(GetString(7086), WmsNamespaces.Xlink), Href), new XAttribute(typeName, Type));
 		}
 
 		public override void ReadXml(XmlReader reader)
 		{
 			reader.MoveToContent();
 			Href = reader.GetAttribute(GetString(7086), WmsNamespaces.Xlink);
-			Type = reader.GetAttribute(GetString(7074));
+			// The unqualified form is looked up first, so it still wins when both forms are
+			// present. The Xlink form is only consulted when the unqualified one is missing.
+			string unqualifiedType = reader.GetAttribute(GetString(7074));
+			if (unqualifiedType != null)
+			{
+				Type = unqualifiedType;
+				TypeInXlinkNamespace = false;
+			}
+			else
+			{
+				Type = reader.GetAttribute(GetString(7074), WmsNamespaces.Xlink);
+				if (Type != null)
+				{
+					TypeInXlinkNamespace = true;
+				}
+			}
 
 			// The flag must be taken before ReadStartElement moves the reader past the tag.
 			bool isEmpty = reader.IsEmptyElement;
@@ -58,7 +92,14 @@
 			// Only attributes are written here, so the element must already be open when this
 			// runs.
 			writer.WriteAttributeString(GetString(7086), WmsNamespaces.Xlink, Href);
-			writer.WriteAttributeString(GetString(7074), Type);
+			if (typeInXlinkNamespace)
+			{
+				writer.WriteAttributeString(GetString(7074), WmsNamespaces.Xlink, Type);
+			}
+			else
+			{
+				writer.WriteAttributeString(GetString(7074), Type);
+			}
 		}
 
 		private static string GetString(int id)
